The font size, width, line width and italic boxes in the estimate parameters dialog do not reliably save what the user entered. If OK is triggered from the keyboard while a box still has focus, the typed text is ignored and the old value is saved. Merely passing through a box without typing replaces the stored value with its rounded display form, and a very small size can even be rejected untouched. OK should save what was typed, or keep the dialog open when it is invalid, and untouched boxes should keep their exact value.

The dialog keeps a working object, _fp, and shows four of its numbers in text boxes. Each box gets the value passed through drarebex.util.Round.round with ToleranceDistanceDigit, so what is on screen is a rounded form of what is stored. The handlers that run when focus enters or leaves a box go the other way: they take the box text, parse it as an arithmetic expression, check the range and store the result. OnOK then writes the check boxes and the font values into the settings.

The first weakness is in that round trip. The handlers never ask whether the user changed anything. They parse whatever text is there, including text that the form itself produced by rounding, and assign the result to _fp. A visit to a box therefore counts as an edit, and the edit is a loss of digits.

Take a font height entered as 10/3. On the first leave, edtNumber_leave parses it, stores 3.3333 and so on at full precision, and puts the rounded text in the box. Suppose for illustration that the display keeps three digits, so the box reads 3.333. When the user later tabs through that box, the present lines parse 3.333, find it greater than zero, and store exactly 3.333. The user has typed nothing the second time, yet the value that goes to the settings is different.

A small value shows a sharper version of the same fault. With the same assumed three digits, a stored height of 0.0001 is displayed as zero. Leaving the untouched box parses zero, the test res > 0 fails, and the box is marked as an error although the stored height is perfectly acceptable. As the header comment says, btnOK is enabled only while there are no errors, so the user is blocked over a number they never touched.

The second weakness is in OnOK. It begins copying values straight away and relies on the leave handlers having already moved any typed text into _fp. That holds when the user clicks the button with the mouse, because the focus moves first. It does not hold when the button is activated from the keyboard while a text box keeps the focus: Windows Forms performs the click for an accept button or a mnemonic without raising Leave on the box. btnOK is probably the accept button of this form, which has to be checked in the designer part, but a mnemonic on it has the same effect.

In that situation, a height of 5 overtyped with 8 and confirmed by the Enter key leaves _fp.fontHeight at 5, and 5 is what gets saved. The dialog closes as though everything went well. Invalid text slips by in the same way: abc in the box is neither reported nor saved, it just vanishes. Both faults come down to the same thing, namely that the form has no notion of a box that holds text not yet taken over.

That notion can be had without new state. A box is unedited exactly when its text equals the displayed form of its stored value, because that is what the form writes there at the start and after every accepted entry. So I add isEdited, which compares the text with formatNumber of the stored value, and storedValue, which maps each of the four boxes to its field in _fp. The alternative is to remember the last shown text per box or to listen for text changes, but then every place that assigns Text has to keep the record in step, and the comparison gives the same answer for free.

On top of that, readNumber returns the stored value for an unedited box and parses the text otherwise. The three handlers call it in place of creating their own parser, and their range checks stay as they are. With the height from 10/3, a second visit now finds the text equal to the displayed form, gets the full stored value back, passes res > 0 and stores the same number again. With the 0.0001 height, the check sees 0.0001 and accepts it.

I deliberately keep the range check on the value that comes back, instead of leaving the handler early when the box is unedited. If an out-of-range number has somehow been stored, visiting its box still flags it, just as it does now. It also means that a user who first types something wrong and then restores the shown text gets a valid number on leave, so the handler can clear its earlier error through the usual path.

The displayed text and the comparison must be produced by the same call, otherwise an untouched box could look edited. That is why the rounding goes into formatNumber and is used by setFontParam and by all three handlers after a successful parse. The rounding itself, and so the text the user sees, does not change.

For OK, commitEdits runs the matching handler for each box that is still edited and then reports whether any error remains. I reuse the handlers so that the same limits, selection and error marks apply as on a normal leave. I restrict it to edited boxes on purpose: checking all four every time would refuse OK for an odd stored value in a box the user never visited, which the dialog accepts today, and that would be an unasked-for change.

OnOK calls this before its first assignment, so a rejected entry leaves the settings entirely alone. In that case it sets DialogResult to None and returns. The reset matters if btnOK carries a dialog result of its own, since Windows Forms applies that to the form before the Click handler runs and the dialog would close despite the return. The failing box normally still has the focus, because that is the only way its text can be pending, and the handler selects its content for retyping.

One limit remains. If a user types precisely the rounded number that is already displayed, the form cannot tell that apart from leaving it alone and keeps the finer stored value. The two look identical on screen and differ by less than the display shows, so I accept that. The constructor keeps its signature, so the estimate form, which creates this dialog with its vendor settings, needs no change.

A test should pin down four things. Typing 8 over a height of 5 and confirming by keyboard saves 8. Typing abc, or 30+20 in the italic box, and confirming by keyboard keeps the dialog open with the error shown and the settings unchanged. Entering and leaving each box without typing leaves _fp exactly equal to its earlier value, including for a value with more digits than the display. Lastly, a height small enough to be displayed as zero raises no error when its box is merely visited, while typing 0 over a height of 5 is still refused.

@@ -3,9 +3,12 @@
  * vendor data in a separate dialog, and edits font parameters through the text boxes and font
  * list. Values are read from EstimateSettings and OfficeSettings in the constructor and written
  * back only in OnOK; OnCancel closes without saving. Font edits go into the working object _fp,
- * which SaveFontSettings copies into the settings. Each font text box is checked by a parser when
- * focus enters or leaves it, the result is recorded in errorProvider, and btnOK stays enabled only
- * while haveErrors finds no error text on any of the four boxes.
+ * which SaveFontSettings copies into the settings. Each font text box is checked when focus enters
+ * or leaves it, the result is recorded in errorProvider, and btnOK stays enabled only while
+ * haveErrors finds no error text on any of the four boxes. The boxes show rounded values, so text
+ * that still equals the rounded form of the stored value counts as unedited and keeps that value;
+ * only other text goes through the parser. OnOK first takes over text that is still pending in a
+ * box and leaves the dialog open if that text is rejected.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +92,16 @@
 
         private void OnOK(object sender, EventArgs e)
         {
+            // Leave is not raised when OK is triggered from the keyboard while a font box keeps the
+            // focus, so text still pending there is taken over here. If it is rejected, nothing is
+            // written to the settings.
+            if (commitEdits() == false)
+            {
+                // Keeps the dialog open even if btnOK carries a dialog result of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             EstimateSettings.Default.ShowFullpath = chkFullPath.Checked;
             EstimateSettings.Default.ShowCode = chkCode.Checked;
             EstimateSettings.Default.ShowExtra = chkExtra.Checked;
@@ -121,11 +134,11 @@
 
         private void setFontParam()
         {
-            // Each box shows its _fp value rounded to ToleranceDistanceDigit.
-            edtFH.Text = drarebex.util.Round.round(_fp.fontHeight, drarebex.geom.Tolerances.ToleranceDistanceDigit);
-            edtFW.Text = drarebex.util.Round.round(_fp.fontWidth, drarebex.geom.Tolerances.ToleranceDistanceDigit);
-            edtFontLW.Text = drarebex.util.Round.round(_fp.fontLineWidth, drarebex.geom.Tolerances.ToleranceDistanceDigit);
-            edtFontItalic.Text = drarebex.util.Round.round(_fp.fontItalic, drarebex.geom.Tolerances.ToleranceDistanceDigit);
+            // Each box shows its _fp value rounded by formatNumber; isEdited relies on that.
+            edtFH.Text = formatNumber(_fp.fontHeight);
+            edtFW.Text = formatNumber(_fp.fontWidth);
+            edtFontLW.Text = formatNumber(_fp.fontLineWidth);
+            edtFontItalic.Text = formatNumber(_fp.fontItalic);
             string[] fonts = CyteRel.bCAD4.bCAD.collectFonts();
 
             cbFont.Items.Clear();
@@ -208,6 +221,74 @@
         }
 
         /// <summary>
+        /// Text that a font box shows for a value, rounded to ToleranceDistanceDigit.
+        /// </summary>
+        private static String formatNumber(double value)
+        {
+            return drarebex.util.Round.round(value, drarebex.geom.Tolerances.ToleranceDistanceDigit);
+        }
+
+        /// <summary>
+        /// The unrounded _fp value that belongs to one of the four font boxes.
+        /// </summary>
+        private double storedValue(TextBox tb)
+        {
+            if (tb == edtFH)
+                return _fp.fontHeight;
+
+            if (tb == edtFW)
+                return _fp.fontWidth;
+
+            if (tb == edtFontItalic)
+                return _fp.fontItalic;
+
+            return _fp.fontLineWidth;
+        }
+
+        /// <summary>
+        /// True when the text of a font box is no longer the rounded form of its stored value.
+        /// </summary>
+        private Boolean isEdited(TextBox tb)
+        {
+            return tb.Text != formatNumber(storedValue(tb));
+        }
+
+        /// <summary>
+        /// Value a font box stands for: the stored value while the box is unedited, so that its
+        /// digits are not lost to rounding, otherwise the parsed text, which is NaN if it cannot be
+        /// evaluated. The range is left to the caller.
+        /// </summary>
+        private double readNumber(TextBox tb)
+        {
+            if (isEdited(tb) == false)
+                return storedValue(tb);
+
+            drarebex.ui.ArithmeticParser parser = new drarebex.ui.ArithmeticParser();
+            return parser.Parse(tb.Text);
+        }
+
+        /// <summary>
+        /// Runs the leave handler of every font box whose text is not yet taken over into _fp.
+        /// Unedited boxes are not checked. Returns false when an error remains.
+        /// </summary>
+        private Boolean commitEdits()
+        {
+            if (isEdited(edtFH))
+                edtNumber_leave(edtFH, EventArgs.Empty);
+
+            if (isEdited(edtFW))
+                edtNumber_leave(edtFW, EventArgs.Empty);
+
+            if (isEdited(edtFontItalic))
+                edtItalicLeave(edtFontItalic, EventArgs.Empty);
+
+            if (isEdited(edtFontLW))
+                edtFontLW_leave(edtFontLW, EventArgs.Empty);
+
+            return !haveErrors();
+        }
+
+        /// <summary>
         /// Handles both Enter and Leave of the italic box. The text may be an arithmetic
         /// expression, and the result must lie between -45 and 45 inclusive: "30+10" stores 40,
         /// while "30+20" gives 50 and is rejected.
@@ -215,11 +296,9 @@
         private void edtItalicLeave(object sender, EventArgs e)
         {
             TextBox tb = (TextBox)sender;
-            String text = tb.Text;
             String message = String.Empty;
 
-            drarebex.ui.ArithmeticParser parser = new drarebex.ui.ArithmeticParser();
-            double res = parser.Parse(text);
+            double res = readNumber(tb);
             // Parse returns NaN for text it cannot evaluate; that case gets the same message as an
             // out-of-range value.
             if (double.IsNaN(res) == false)
@@ -227,7 +306,7 @@
                 if (Math.Abs(res) <= 45)
                 {
                     _fp.fontItalic = res;
-                    tb.Text = drarebex.util.Round.round(res, drarebex.geom.Tolerances.ToleranceDistanceDigit);
+                    tb.Text = formatNumber(res);
                 }
                 else
                 {
@@ -249,11 +328,11 @@
         private void edtNumber_leave(object sender, EventArgs e)
         {
             TextBox tb = (TextBox)sender;
-            String text = tb.Text;
             String message = String.Empty;
 
-            drarebex.ui.ArithmeticParser parser = new drarebex.ui.ArithmeticParser();
-            double res = parser.Parse(text);
+            // A stored value too small for the display shows as zero; readNumber still gives the
+            // stored value for it, so an untouched box is not rejected below.
+            double res = readNumber(tb);
             // Zero and negative values are rejected along with NaN. Which box raised the event
             // decides whether height or width is updated.
             if (double.IsNaN(res) == false && res > 0)
@@ -267,7 +346,7 @@
                     _fp.fontWidth = res;
                 }
 
-                tb.Text = drarebex.util.Round.round(res, drarebex.geom.Tolerances.ToleranceDistanceDigit);
+                tb.Text = formatNumber(res);
             }
             else
             {
@@ -283,11 +362,9 @@
         {
             // Reads edtFontLW directly instead of sender; the handler is wired to both Enter and
             // Leave of that box.
-            String tb = edtFontLW.Text;
             String message = String.Empty;
 
-            drarebex.ui.ArithmeticParser parser = new drarebex.ui.ArithmeticParser();
-            double res = parser.Parse(tb);
+            double res = readNumber(edtFontLW);
             // Accepts 0 to 128 inclusive. Outside that range, or on NaN, focus is set back to the
             // box and its text is selected.
             if (double.IsNaN(res) || (res < 0))
@@ -298,7 +375,7 @@
             }
             else if (res <= 128)
             {
-                edtFontLW.Text = drarebex.util.Round.round(res, drarebex.geom.Tolerances.ToleranceDistanceDigit);
+                edtFontLW.Text = formatNumber(res);
                 _fp.fontLineWidth = res;
             }
             else
